Recipes are looked up by the piece they consume, and loading assumes that no two recipes share a piece. As soon as the config holds two recipes for the same piece, loading throws, and lookups for unrelated pieces fail along with it.

Sharing a piece should be legal. The existing lookup should return the first such recipe in config order, and callers need a way to get all recipes for a piece. Pieces with a single recipe and unknown pieces must behave as they do now. Listing the same recipe id twice for one piece should still be an error.

The table is a dictionary from piece id to a single PieceData, and each parsed row goes in with mLocalDic.Add(pieceid, data). Dictionary.Add throws an ArgumentException when the key is already present. The comment above that call admits as much: the key is the piece id rather than the recipe id, so two recipes using the same piece make it throw. The limitation is known, but nothing in the data model justifies it. A recipe has its own id, stored in index, and a piece is just the material it consumes.

The damage goes well beyond the piece concerned. The exception leaves the load in the middle of the rows, so a lookup for any piece fails, not only one for the shared piece. GetData calls Config whenever LocalConfiged is false, and that flag is probably set only once all rows are in. If so, every later lookup parses the config again and fails again at the same row. One reasonable line of game data is enough to switch off composing altogether.

Take two rows as an example. Recipe 1 has type 1, uses 10 of piece 2001 and composes 5001. Recipe 2 has type 1, uses 20 of piece 2001 and composes 5002. Under the present lines the first goes in under key 2001 and the second throws, so GetData(2001) gives nothing back, and neither does GetData(2002), even if a perfectly good recipe for piece 2002 comes later. With the new lines GetData(2001) returns the record with index 1, and GetData(2002) returns its own recipe. GetDataList(2001) returns both records, index 1 and then index 2.

The smallest repair would be to assign through the indexer instead of calling Add. That stops the exception, but the last row silently wins and the others vanish without trace. Testing ContainsKey first and skipping later rows has the same fault the other way round. Either one turns a loud failure into a quiet one, and whoever wrote the second recipe would be left wondering why it never appears. The table has to hold every recipe, so the value type becomes a list.

Keying by recipe id would also remove the clash, and at first sight it looks the more natural key. It does not suit how the table is used, though. The backpack code passes piece.itemid to GetData and then reads pieceid, piecenum, type and composeid from the record it gets back. With another key that call would either find the wrong record or need a scan through all recipes. Piece id stays the key, and only what hangs under it changes.

GetData therefore keeps its signature and its meaning for a piece with one recipe: it returns that recipe. For a shared piece it has to pick one, and I choose the first in config order. That is easy to explain, leaves the choice with whoever writes the config, and means that a second recipe appended later does not change what the existing caller composes. Choosing by cost or by type would be a game rule, which does not belong in a config reader.

Returning only the first would still leave the other recipes out of reach, so a second accessor, GetDataList, is needed. It loads lazily in the same way as GetData and returns all recipes for the piece in config order. For an unknown piece it gives an empty list, because a caller will loop over the result and nothing is gained by making it test for null. GetData goes on returning null for unknown ids, since callers may depend on that.

GetDataList hands out a copy. If it returned the stored list, a caller that sorted it by piecenum, or dropped the recipes the player cannot afford, would change which recipe GetData returns from then on. These lists should hold only a handful of entries, so the copy costs next to nothing. The PieceData records themselves are still shared, exactly as they are with GetData today.

One kind of duplicate is still a mistake: the same recipe id listed twice for the same piece. Today that throws as a side effect of the key clash, and simply appending to a list would lose the check. I keep it explicitly in a small AddRecipe helper, which compares index against the recipes already held for the piece and throws an ArgumentException naming both the recipe and the piece. The exception type stays the one Dictionary.Add raises, and the message is more useful to whoever has to correct the row. A recipe id that repeats under different pieces is accepted today, because the keys differ, and I leave that alone.

GetData reads recipes[0] without checking the count. This is safe because AddRecipe creates a list only for the first recipe of a piece; the duplicate loop then has nothing to compare, so the record always goes in. No empty list can stay in the table. I put a short comment at that spot, since the guarantee lives in another method.

Some comments become false or incomplete and need to follow. The one saying that Add throws for a shared piece has to go, the description at the top should say that a piece may have several recipes, and the summary on GetData should state which one it returns. The index field also deserves a few words, because it is now what tells apart two records with the same pieceid.

A test should load a small config with two recipes for piece 2001 and one for piece 2002. It should pin down that GetData(2001) gives the first row, that GetDataList(2001) gives both in order, and that GetData(2002) still works. An unknown id such as 9999 should give null from GetData and an empty list from GetDataList. Clearing a returned list must not affect the next lookup. Finally, recipe 1 listed twice for piece 2001 should throw an ArgumentException. The backpack caller needs no change to compile, though offering the player a choice between recipes would be a separate step there.

@@ -1,6 +1,7 @@
 /*
  * Reads recipe entries from config/recipe/field into PieceData records and returns them by piece
- * id through the usual Data, Config and lazy GetData sequence.
+ * id through the usual Data, Config and lazy GetData sequence. Several recipes may use the same
+ * piece: GetData returns the first of them, GetDataList all of them.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,7 +13,8 @@
 	
     private string mData;
 	
-    private Dictionary<int, PieceData> mLocalDic;
+    // Recipes by piece id. Recipes that share a piece stand in the order of the config.
+    private Dictionary<int, List<PieceData>> mLocalDic;
 	
     private string mDebugPath = "force/config/recipe_conf";
 	
@@ -38,7 +40,7 @@
     {
         if(!LocalConfiged)
         {
-            mLocalDic = new Dictionary<int, PieceData>();
+            mLocalDic = new Dictionary<int, List<PieceData>>();
 			
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(mData);
@@ -72,9 +74,9 @@
 				data.type = type;
 				data.pieceid = pieceid;
 				data.piecenum = piecenum;
-				// The key is the piece id, not the recipe id, so two recipes using the same piece
-				// make Add throw.
-				mLocalDic.Add(pieceid, data);
+				// The key is the piece id, not the recipe id, so recipes using the same piece are
+				// kept together.
+				AddRecipe(data);
 
             }
 
@@ -85,7 +87,32 @@
     }
 
     /// <summary>
-    /// id here is a piece id; unknown ids return null.
+    /// Stores a recipe under the piece it uses, behind any earlier recipes for that piece.
+    /// The same recipe id listed twice for one piece is a config mistake and throws.
+    /// </summary>
+    private void AddRecipe(PieceData data)
+    {
+        List<PieceData> recipes;
+        if (!mLocalDic.TryGetValue(data.pieceid, out recipes))
+        {
+            recipes = new List<PieceData>();
+            mLocalDic.Add(data.pieceid, recipes);
+        }
+
+        foreach (PieceData other in recipes)
+        {
+            if (other.index == data.index)
+            {
+                throw new System.ArgumentException("recipe " + data.index + " is listed twice for piece " + data.pieceid);
+            }
+        }
+
+        recipes.Add(data);
+    }
+
+    /// <summary>
+    /// id here is a piece id; unknown ids return null. When several recipes use the piece, the
+    /// first one in the config is returned.
     /// </summary>
     public PieceData GetData(int id)
     {
@@ -94,16 +121,35 @@
             Config();
         }
 
-        if (mLocalDic.ContainsKey(id))
-            return mLocalDic[id];
+        // AddRecipe never leaves an empty list behind, so there is always a first entry.
+        List<PieceData> recipes;
+        if (mLocalDic.TryGetValue(id, out recipes))
+            return recipes[0];
         return null;
+    }
+
+    /// <summary>
+    /// All recipes that use the piece with this id, in config order; empty for unknown ids.
+    /// The list is a copy, so callers may sort or filter it.
+    /// </summary>
+    public List<PieceData> GetDataList(int id)
+    {
+        if (!LocalConfiged)
+        {
+            Config();
+        }
+
+        List<PieceData> recipes;
+        if (mLocalDic.TryGetValue(id, out recipes))
+            return new List<PieceData>(recipes);
+        return new List<PieceData>();
     }
 }
 
 
 public class PieceData
 {
-	public int index;
+	public int index;//recipeid, tells apart recipes that use the same piece
 	public int type;//碎片类型 1装备
 	
 	public int pieceid;
